Pressing Escape while the debug screen is open over the pause menu backs out of the whole menu. The debug screen is never switched off, so it is still there the next time the player pauses. Escape should leave only the debug screen first, and a second press should leave the menu. However the menu goes away, the next opening should start without the debug screen. The screen should not open once the menu is closing or an action has been chosen. Returning from it should show up-to-date level details and previous/next buttons, since things may have changed meanwhile.

The pause menu has two layers, the panel and the debug screen, but the code only treats the first as something that can be open. OpenDebugMenu and CloseDebugMenu switch debugScreenHolder on and off and record nothing, and GoBack, the Escape handler, always goes straight to ClosePauseMenu. So Escape pressed on the debug screen skips a layer.

The second half of the problem is in the branch that closes the menu. It hides pauseHider and pauseMenuPanel and detaches GoBack, but never touches the debug screen. The level scene builds that screen beneath the pause holder, so it probably vanishes with its parent while staying active itself. When the holder comes back, the debug screen comes back too, although nobody asked for it.

Take one sequence: pause, open the debug screen, press Escape, pause again. Today the single press goes to ClosePauseMenu, debugScreenHolder is still active, and the second pause presents the debug screen over the panel. With the new behaviour the first press only hides the debug screen and the menu stays up; the next press goes to ClosePauseMenu as it always has.

To make that decision GoBack has to know whether the debug screen is open. Asking debugScreenHolder.activeSelf is tempting, because it needs no new state. But Awake deliberately activates the holder and Start switches it off again, so for a short while it is active without anyone having opened it. If a UI state arrived in that window, activeSelf would lead the closing branch to deactivate the holder early and cut that warm-up short. I therefore keep a small flag, debugShowing, which only OpenDebugMenu sets.

A flag next to an active state can drift, so hiding goes through one private method, HideDebugScreen, which clears the flag and deactivates the holder together. Start uses it as well, which means the two agree from the first frame even in the unlikely case that something opened the screen before Start ran. The comment in Awake now says that its activation does not count as an opening.

The closing branch calls HideDebugScreen when the flag is set. I put it there rather than in each action, because that branch runs for any UI state other than pauseMenuShowing. It covers resuming, restarting and any other route that changes the state, without every action having to remember it. Where the flag is false, the branch does what it does now.

Subscription needs care once a press can mean two different things. The opening branch adds GoBack each time pauseMenuShowing is announced, so two announcements in a row attach it twice. One Escape press would then call it twice: the first call would hide the debug screen and the second would leave the menu, which is exactly the jump I want to remove. Detaching before attaching leaves one subscription however often the state is repeated, and removing a handler that is absent is harmless in C#.

I considered a separate flag for whether the menu is open, so that a repeated announcement could be skipped entirely. I decide against it. If some action restarts the level without announcing another UI state, such a flag would stay set, and the next pause would be mistaken for a repeat. Keeping the opening branch running in full on every announcement is safer, and only the subscription needs to be idempotent.

Opening also needs a limit. While the panel is on its way out, a late click on the debug button would activate the holder after the closing branch has already tidied up, and it would be waiting at the next pause. OpenDebugMenu therefore does nothing unless currState is pauseMenuShowing and buttonPressed is still false. That second condition matches the existing meaning of the guard: once one action is taken in an opening, later presses are ignored. The only caller I know of is the debug button inside the panel, so normal use is unaffected.

Then there is what the player sees on coming back. The level label and the Disabled values of the two level buttons are worked out only when the menu opens. A debug screen is a likely place to unlock levels or change progress, though what this one offers still has to be checked. Suppose the player pauses on zero-based chapter 1, level 4 with the next level locked: nextLevelButton.Disabled becomes true. If that level is unlocked while the debug screen is up, the button stays disabled today until the menu is reopened. With a refresh on return, IsNextLevelAvailable is asked again, answers true, and Disabled becomes false.

That is why the block computing those values moves out of the state handler into RefreshLevelInfo, which runs on opening and from CloseDebugMenu. CloseDebugMenu refreshes only while the pause menu is the current state, and the closing branch uses the plain HideDebugScreen, so no level data is read just to fill a panel that is disappearing. The close button on the debug screen already calls CloseDebugMenu, so it and Escape give the same result.

Gathering the logic lets me simplify it, but its results have to hold. With default levels, previous is disabled only at chapter 0, level 0; in a level pack it is enabled only when the level is above 0, so the disabled test there is level <= 0. The label for chapter 1, level 4 is still "2-5" with default levels and "5" in a pack. Availability is now asked once per refresh and reused for both the log text and the button, where today it is asked twice in a row. The one visible side effect is that the log message also appears when returning from the debug screen.

The public method names stay, since the scene wires its buttons to them, and no new public field is needed, so existing scenes need no setup. CloseDebugMenu still deactivates the holder unconditionally, so calling it when the screen was never opened remains safe.

A test should pin down the layering first: pause, open the debug screen, raise Escape once and find the holder inactive with the menu still showing, then raise it again and find the menu left. The same test with pauseMenuShowing announced twice guards the single subscription. Others should switch to another UI state with the debug screen open and expect it inactive at the next pause, call OpenDebugMenu after an action has been pressed and expect nothing, and change level availability while the debug screen is up and expect nextLevelButton to follow on return.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game pause menu. The pauseMenuShowing UI state freezes time, fills in the level
- * label and previous/next buttons, shows the panel and lets escape close it; any other state hides
- * the panel and removes that escape handler. The action buttons share one guard, reset each time
- * the menu opens, so only the first of them acts. Start loads toggle states and adjusts layout for
- * certain device models.
+ * label and previous/next buttons, shows the panel and lets escape step back: out of the debug
+ * screen if that is open, otherwise out of the menu. Any other state hides the panel and the debug
+ * screen and removes that escape handler. The action buttons share one guard, reset each time the
+ * menu opens, so only the first of them acts; the debug screen can be opened only until then. Start
+ * loads toggle states and adjusts layout for certain device models.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 	/// opening are ignored.
 	/// </summary>
 	private bool buttonPressed;
+	/// <summary>
+	/// True from OpenDebugMenu until the debug screen is hidden again. Decides whether escape leaves
+	/// the debug screen or the whole menu.
+	/// </summary>
+	private bool debugShowing;
 
 	private void OnEnable()
 	{
@@ -58,7 +64,8 @@
 	{
 		LoadingScreenFader.Initialize();
 
-		// Activated here and switched off again in Start, so the debug screen starts hidden.
+		// Activated here and switched off again in Start, so the debug screen starts hidden. This
+		// does not count as opening it, so debugShowing stays false.
 		debugScreenHolder.SetActive(true);
 	}
 
@@ -70,7 +77,7 @@
 
 		// The quality toggle is on only when the quality level index is 2.
 		qualityToggleButton.DirtyToggled = QualitySettings.GetQualityLevel() == 2;
-		debugScreenHolder.SetActive(false);
+		HideDebugScreen();
 
 		// The holder's top offset becomes -38 and its bottom 25. Each excluded extent is moved the
 		// opposite way, e.g. an offsetMax.y of 0 becomes 38 and an offsetMin.y of 0 becomes -25,
@@ -120,49 +127,22 @@
 			// Time stays frozen until ResumeGame or LoadLoadingSceen sets the scale back to 1.
 			Time.timeScale = 0.0f;
 
-			bool prevLevelDisable = true;
-			bool nextLevelDisable = true;
-
-			// With default levels, previous is disabled only on chapter 0 level 0. In a level pack
-			// it is enabled for any level after the first.
-			if (LevelPackManager.isDefaultLevels)
-			{
-				prevLevelDisable = TrackingManager.tracker.currChapter == 0 && TrackingManager.tracker.currLevel == 0;
-			}
-			else
-			{
-				if (TrackingManager.tracker.currLevel > 0)
-					prevLevelDisable = false;
-			}
-
-			nextLevelDisable = !PlayerPrefsManager.instance.IsNextLevelAvailable(TrackingManager.tracker.currChapter, TrackingManager.tracker.currLevel);
-
-			string currLevelText = string.Empty;
-			if (LevelPackManager.isDefaultLevels)
-			{
-				// Zero-based chapter 1, level 4 reads "2-5"; in a level pack the same level reads
-				// "5".
-				currLevelText = (TrackingManager.tracker.currChapter + 1).ToString() + "-" + (TrackingManager.tracker.currLevel + 1).ToString();
-			}
-			else
-			{
-				currLevelText = (TrackingManager.tracker.currLevel + 1).ToString();
-			}
-
-			CurrLevelLabel.text = currLevelText;
-			DeviceIDLabel.text = SystemInfo.deviceModel + " " + SystemInfo.operatingSystem;
-
-			previouseLevelButton.Disabled = prevLevelDisable;
-			Debug.Log("Is Next level unlocked : " + PlayerPrefsManager.instance.IsNextLevelAvailable(TrackingManager.tracker.currChapter, TrackingManager.tracker.currLevel));
-			nextLevelButton.Disabled = nextLevelDisable;
+			RefreshLevelInfo();
 
 			pauseHider.Show();
 			pauseMenuPanel.Show();
 
+			// Removed before it is added, so a repeated pauseMenuShowing leaves a single handler.
+			// With two, one press would leave both the debug screen and the menu.
+			GameEvents.escapePressedEvent -= GoBack;
 			GameEvents.escapePressedEvent += GoBack;
 		}
 		else // Close pausemenu
 		{
+			// Otherwise the debug screen would still be there the next time the menu opens.
+			if (debugShowing)
+				HideDebugScreen();
+
 			pauseHider.Hide();
 			pauseMenuPanel.Hide();
 
@@ -170,8 +150,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills in the labels and sets which of the previous/next buttons are disabled for the current
+	/// level. Runs when the menu opens and again on returning from the debug screen, as progress may
+	/// have changed there.
+	/// </summary>
+	private void RefreshLevelInfo()
+	{
+		var chapter = TrackingManager.tracker.currChapter;
+		var level = TrackingManager.tracker.currLevel;
+		bool nextLevelAvailable = PlayerPrefsManager.instance.IsNextLevelAvailable(chapter, level);
+
+		if (LevelPackManager.isDefaultLevels)
+		{
+			// Zero-based chapter 1, level 4 reads "2-5". Previous is disabled only on chapter 0
+			// level 0.
+			CurrLevelLabel.text = (chapter + 1).ToString() + "-" + (level + 1).ToString();
+			previouseLevelButton.Disabled = chapter == 0 && level == 0;
+		}
+		else
+		{
+			// In a level pack the same level reads "5", and previous is enabled for any level after
+			// the first.
+			CurrLevelLabel.text = (level + 1).ToString();
+			previouseLevelButton.Disabled = level <= 0;
+		}
+
+		DeviceIDLabel.text = SystemInfo.deviceModel + " " + SystemInfo.operatingSystem;
+
+		Debug.Log("Is Next level unlocked : " + nextLevelAvailable);
+		nextLevelButton.Disabled = !nextLevelAvailable;
+	}
+
 	private void GoBack()
 	{
+		// The debug screen lies on top of the menu, so it is left first.
+		if (debugShowing)
+		{
+			CloseDebugMenu();
+			return;
+		}
+
 		Debug.Log("Pause menu go back");
 		ClosePauseMenu();
 	}
@@ -271,11 +290,26 @@
 
 	public void OpenDebugMenu()
 	{
+		// A late press while the menu is going away must not leave the screen open for next time.
+		if (buttonPressed || currState != UIEvents.UIState.pauseMenuShowing)
+			return;
+
+		debugShowing = true;
 		debugScreenHolder.SetActive(true);
 	}
 
 	public void CloseDebugMenu()
 	{
+		HideDebugScreen();
+
+		// Back on the pause panel, which may show outdated level details by now.
+		if (currState == UIEvents.UIState.pauseMenuShowing)
+			RefreshLevelInfo();
+	}
+
+	private void HideDebugScreen()
+	{
+		debugShowing = false;
 		debugScreenHolder.SetActive(false);
 	}
 }
